A pet slot's set-buff and fever-buff answers (IsUnlockSetBuff, IsSetBuffCheck, IsUnlockFeverBuff, IsFeverBuffCheck) are always worked out from the current user's deck, even when the slot was read into a different deck. Another deck's pets can therefore appear to lack a set bonus they have, or to have one they lack, depending on what the current user has equipped. Slots read by Deserialize should answer from the tallies of the deck that read them. Slots that other code creates by itself must keep answering from the current user's deck, as they do today.

The four properties IsUnlockSetBuff, IsSetBuffCheck, IsUnlockFeverBuff and IsFeverBuffCheck each take the pet's PetSetOption, return false when it is null, and then look the option up in Static.Entity.User.PetDeck.SetTree. The option comes from the slot's own item, but the tally it is matched against belongs to whichever deck the current user holds. The comment in IsUnlockSetBuff even says that this is not necessarily the deck holding the slot.

For the user's own deck the two are the same object, so nothing looks wrong. Deserialize, however, is an instance method that fills whatever deck it is called on. It puts each slot in that deck's slotTree and calls InsertSetTree on that same deck, so a deck other than the user's has its own tallies. The slot properties simply never consult them. The cause is that a Slot has an offset, an item and an agent, but no link to the deck it sits in.

Take a deck that is not the current user's, with two pets sharing a set option S, and suppose its SetTree has an entry for S whose element has UseSetBuff on. If the current user has no pet with S, TryGetValue on the user's SetTree leaves set null and IsUnlockSetBuff returns false for both slots. With the lookup going to the slot's own deck, the entry for S is found and the UseSetBuff flag decides, so both slots return true.

The opposite error exists too. Suppose the other deck has a single pet with S and no fever bonus at that count, while the user's deck has enough S pets for an element with UseFeverBuff on. Today IsUnlockFeverBuff is true for the other deck's slot, purely because of what the user has equipped. Reading the slot's own tally makes it false, which matches the pets in that deck.

So the slot needs to know its deck. I add a public field, deck, next to petAgent, in the same lower-case public style as offset and item, and Deserialize sets it to this just before the slot goes into slotTree. By the time anyone can fetch the slot from the deck, the link is already there.

I considered changing the properties into methods that take a deck, or moving the checks onto PetDeck. Either would change how callers ask the question, and these are public properties that other code probably reads directly. A link on the slot keeps every signature as it is and corrects the answer where it is computed.

Slot has a public parameterless constructor, and code elsewhere probably builds slots by hand, for instance when the player equips a pet. Those slots will have a null deck. For them the lookup falls back to Static.Entity.User.PetDeck, which is exactly what happens now, so that code keeps its results without having to know about the new field. It can set deck if it ever fills a deck other than the user's.

All four properties repeat the same null test and the same TryGetValue call. Putting the choice of deck into each copy would leave four places that could drift apart, so I pull it into one private method, FindSet, which returns the tally or null. It returns null both for a pet without a set option and for an option with no entry, and the existing set == null test in each property then returns false in both cases, as before. What each property checks after that point stays its own business, including the flag tests that separate the unlock properties from the check properties.

One case to check is a slot read into one deck and then handed to another by outside code: its deck field would still point to the first one. Nothing in the lines I am changing does that, but callers that move slots around should be looked at, and they would need to update deck as well. A slot read into the user's own deck sees no difference, because deck and Static.Entity.User.PetDeck are then the same object. The header comment and the comment in IsUnlockSetBuff both describe the lookup as going through the user's deck, so both need to be brought in line.

A test should pin down the two mismatched cases: a non-user deck whose set option is absent from the user's deck, and one whose option has a stronger tally in the user's deck than in its own. Each should be checked through all four properties, since they share the lookup but differ in the flag. A third case should build a Slot by hand without setting deck and confirm that it still follows the user's tallies, and a fourth should use a pet with no PetSetOption and expect false throughout.

@@ -2,8 +2,9 @@
  * Models a deck of pet slots and the pet set bonuses they activate. Deserialize reads each slot,
  * stores it by offset and calls InsertSetTree, which counts how many deck pets share a set option
  * and keeps the set element matching that count. RemoveSetTree undoes one insertion. Slot
- * properties read the item's pet flags and, for set and fever buffs, the current user's deck
- * SetTree, so their answers depend on that deck's counts matching its slots.
+ * properties read the item's pet flags and, for set and fever buffs, the SetTree of the deck that
+ * read the slot (the current user's deck if the slot has none), so their answers depend on that
+ * deck's counts matching its slots.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,11 @@
             public byte offset;
             public Item item;
             public IAgent petAgent;
+            /// <summary>
+            /// Deck whose set tallies answer the set and fever buff properties. Deserialize fills it
+            /// in; while it is null the current user's deck is used.
+            /// </summary>
+            public PetDeck deck;
 
             public Slot()
             {
@@ -45,19 +51,30 @@
                 get { return item.Base.Flyweight.Pet.DummyCode.Pet.Function.BuffPotion; }
             }
 
+            /// <summary>
+            /// Tally for this pet's set option in the slot's deck, or null when the pet has no set
+            /// option or the deck has no entry for it.
+            /// </summary>
+            PetDeck.Set FindSet()
+            {
+                if (item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption == null)
+                    return null;
+
+                PetDeck owner = (deck != null) ? deck : Static.Entity.User.PetDeck;
+
+                PetDeck.Set set = null;
+                owner.SetTree.TryGetValue(item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption, out set);
+                return set;
+            }
+
             public bool IsUnlockSetBuff
             {
                 get
                 {
                     // Returns false at the first missing link: no set option on the pet, no entry
-                    // for it in the user's deck, or no set element for the current count. Only
-                    // after that does the UseSetBuff flag decide. The lookup goes through the
-                    // user's deck, not necessarily the deck holding this slot.
-                    if (item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption == null)
-                        return false;
-
-                    PetDeck.Set set = null;
-                    Static.Entity.User.PetDeck.SetTree.TryGetValue(item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption, out set);
+                    // for it in the slot's deck, or no set element for the current count. Only
+                    // after that does the UseSetBuff flag decide.
+                    PetDeck.Set set = FindSet();
 
                     if (set == null)
                         return false;
@@ -80,11 +97,7 @@
             {
                 get
                 {
-                    if (item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption == null)
-                        return false;
-
-                    PetDeck.Set set = null;
-                    Static.Entity.User.PetDeck.SetTree.TryGetValue(item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption, out set);
+                    PetDeck.Set set = FindSet();
 
                     if (set == null)
                         return false;
@@ -115,11 +128,7 @@
             {
                 get
                 {
-                    if (item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption == null)
-                        return false;
-
-                    PetDeck.Set set = null;
-                    Static.Entity.User.PetDeck.SetTree.TryGetValue(item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption, out set);
+                    PetDeck.Set set = FindSet();
 
                     if (set == null)
                         return false;
@@ -141,11 +150,7 @@
             {
                 get
                 {
-                    if (item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption == null)
-                        return false;
-
-                    PetDeck.Set set = null;
-                    Static.Entity.User.PetDeck.SetTree.TryGetValue(item.Base.Flyweight.Pet.DummyCode.Pet.PetSetOption, out set);
+                    PetDeck.Set set = FindSet();
 
                     if (set == null)
                         return false;
@@ -283,6 +288,7 @@
                 result = reader.Read(out slot.buffItemIndex);
                 Logic.NSystem.Static.Trace.Assert(result, string.Empty);
                 slot.petAgent = null;
+                slot.deck = this;
                 slotTree.Add(slot.offset, slot);
                 InsertSetTree(slot.item);
 
